Loading a transfer row is harder to follow than it should be. It passes through a method that only forwards and another that does nothing, while the columns a row must supply and the void columns it may lack are read in one long method. Make the load path direct and keep the two groups clearly apart, so later column changes are safer. Loaded values and failures must stay the same.

The private constructor calls Fetch, and Fetch does nothing but call FetchObject and then FetchChildren, whose body is empty. A reader has to visit all of them to learn that only FetchObject does any work. FetchObject itself mixes two contracts. Reads such as PostedDate are unguarded, so a failure there escapes to the caller. The VoidReason and VoidMemo reads at the end sit in a try whose empty catch swallows any failure. The only divider between the two is a short comment, so a column added at the bottom could easily land in the tolerant block, where a missing name would go unnoticed.

I want the constructor to state the sequence itself: first FetchObject for the columns that must be there, then FetchVoidColumns for the two that may be absent. That makes Fetch redundant, and FetchChildren has nothing to keep it alive. The void block moves into its own method as it stands, with the try, the order of the two reads and the empty catch intact. The split that matters here is required against optional, and the old split between object and children never expressed it.

Another way would be to test whether the columns exist and drop the catch, which would also avoid an exception for each row without them. I am leaving that alone, because the catch covers every failure and not just a missing name. A void value of an unexpected type is tolerated today, and with a presence check it would start to fail the load. That is a change of behaviour and does not belong in a tidy-up. Merging everything into the constructor would remove the forwarding too, but it would keep the two contracts tangled together.

Take a row that supplies VoidReason as "Damaged" but has no VoidMemo column. Today the first read succeeds, the second throws, the catch absorbs it, and the item ends with VoidReason "Damaged" and VoidMemo empty. Under the new arrangement the same two reads run in the same order inside the same try, so the result is identical. If PostedDate is missing instead, the exception leaves FetchObject before any void column is touched, both now and afterwards. Only the method names in a stack trace differ.

The methods involved are private, so no other class can call them directly, and ITItems keeps building its rows through ITItem.GetITItem(dr) as before. I should still check that nothing looks up Fetch or FetchChildren by name through reflection, though that is unlikely. The summary on VoidReason points to FetchObject for the optional-column rule, so it has to point to the new method. A test should pin down four rows: both void columns present, both absent, only VoidMemo absent, and a required column such as PostedDate absent, where the load must still throw.

@@ -48,7 +48,7 @@
         //IT void features
         private string _voidReason = string.Empty;
         /// <summary>
-        /// Empty unless the row supplies the VoidReason column; see FetchObject.
+        /// Empty unless the row supplies the VoidReason column; see FetchVoidColumns.
         /// </summary>
         public string VoidReason
         { get { return _voidReason; } }
@@ -231,15 +231,9 @@
         #region Data Access
         private ITItem(SafeDataReader dr)
         {
-            Fetch(dr);
-
-        }
-
-        private void Fetch(SafeDataReader dr)
-        {
+            // The columns every row must supply come first, then the void columns it may lack.
             FetchObject(dr);
-            FetchChildren(dr);
-
+            FetchVoidColumns(dr);
         }
 
         private void FetchObject(SafeDataReader dr)
@@ -265,8 +259,14 @@
             _lastModifiedBy = dr.GetString("LastModifiedBy");
             _lastModifiedDate = dr.GetSmartDate("LastModifiedDate", _lastModifiedDate.EmptyIsMin);
             _postedDate = dr.GetSmartDate("PostedDate", _postedDate.EmptyIsMin);
-
-            //also add the IT void reason and void memo if it exist
+        }
+
+        /// <summary>
+        /// Reads the IT void reason and void memo if they exist. Columns that every row must
+        /// supply belong in FetchObject, where a missing name is not hidden.
+        /// </summary>
+        private void FetchVoidColumns(SafeDataReader dr)
+        {
             try
             {
                 // Any failure reading the void columns is swallowed, so a result without them
@@ -277,11 +277,6 @@
             }
             catch { }
         }
-
-        private void FetchChildren(SafeDataReader dr)
-        {
-
-        }
         #endregion
 
 
